A console command typed without the arguments it needs, such as a bare "tap", currently fails with an index-out-of-range exception that says nothing about what was left out. Such a command should instead be answered with a short message showing how it is written, and should do nothing else. Commands with optional arguments omitted, complete commands and unknown commands must behave as they do now.

Run goes straight into a switch on args[0], and the "tap" case reads args[1] without asking whether it exists. With a bare "tap" the array holds one element, so the indexing throws IndexOutOfRangeException before Find is even called. Whoever runs the host then probably sees an exception dump that describes the program rather than the input. The other commands that take arguments most likely index the same way, so I want one answer for all of them and not a fix for "tap" alone.

I put the check in front of the switch, driven by a usage string per command. The string serves two purposes: it is the text shown to the user, and the number of required words is derived from it by counting those that do not start with a bracket. That way the message and the rule cannot drift apart, as they could with a separate table of counts. Checking the length inside every case would repeat the same lines six times. Catching IndexOutOfRangeException further out would be worse still, because a tapped object or an invoked method can throw that exception for its own reasons, and a genuine fault would then be reported as a typing mistake.

For "tap", the usage "tap PATH" has two required words and args.Length is 1, so the new lines print "missing argument, usage: tap PATH" and return; today the same input throws. For "tap /Tower" the length is 2, the comparison is false, and the switch runs as before. "send /Tower" has two words where "send PATH METHOD [ARGS]" needs three, so it gets the usage as well.

The optional words need care. I write the menu form as "menu NAME [ID [AVATAR]]", because the command probably falls back to a default when the ID is absent, and demanding it would break input that works. Splitting that string on spaces gives "[ID" and "[AVATAR]]", both starting with a bracket, so only two words are required. An unknown command gets null from Usage, skips the check and reaches the switch just as it does now. Extra words are still let through, since I only test for too few. One side effect is that "send" with a path but no method is now answered before the path is looked up, so if the object is also missing, only the usage is printed and no frame is run for that line.

A test should feed each of the six commands with one required word missing and expect the usage line and no exception text. It should also pin that "menu" with only a name is still accepted, that "send" with a path and a method but no further values passes the check, and that an unknown word does not produce a usage line. Malformed numbers are a different mistake, and I leave their handling alone here.

@@ -38,6 +38,12 @@
 
 	static void Run(string[] args)
 	{
+		// every word of the usage that is not in brackets is required
+		string usage = Usage( args[0] );
+		if( usage != null && args.Length < usage.Split( ' ' ).Count( w => !w.StartsWith( "[" ) ) ) {
+			Console.WriteLine( "missing argument, usage: " + usage );
+			return;
+		}
 		switch( args[0] ) {
 			case "tap":
 				GameObject target = Find( args[1] );
@@ -83,6 +89,27 @@
 		}
 	}
 
+	// how a command is written, optional words in brackets; null for an unknown command
+	static string Usage(string command)
+	{
+		switch( command ) {
+			case "tap":
+				return "tap PATH";
+			case "wait":
+				return "wait SECONDS";
+			case "show":
+				return "show PATH";
+			case "drag":
+				return "drag DY";
+			case "menu":
+				return "menu NAME [ID [AVATAR]]";
+			case "send":
+				return "send PATH METHOD [ARGS]";
+			default:
+				return null;
+		}
+	}
+
 	// a scene path; "Name#2" in it is the third child of that name (list items share one name)
 	static GameObject Find(string path)
 	{
